After an export, every image is opened in the default application of the first file in the list, whatever the other files would normally open in. If no usable application can be found for that first file, the opening step fails and none of the images appear. Each exported file should open in its own default application, with files that share one opened together as they are now. Files with no identifiable default application should be shown in Finder instead, so that the user always ends up looking at the finished export.

The opening step turns the output paths into an array of file URLs and then bases everything on one element. It asks LaunchServices for the default application of urlArray[0], takes the bundle identifier from the bundle at that path, and hands the whole array to OpenUrls with that single identifier. The existing comment says as much: the lookup covers the first file only, and every file follows it. So the first path decides for the rest, and it also decides whether anything opens at all.

There are two weaknesses in that. The first is the wrong application for later files. The method takes a plain list of paths and nothing in it requires them to share a type or a default application, although a single export probably writes one image type most of the time. The second is worse for the user. The result of NSBundle.FromPath is dereferenced straight away for BundleIdentifier, so if the lookup yields a path that holds no bundle, the expression throws a null reference. A null name probably fails inside FromPath itself. Either way the images have already been written and the user sees an error instead of them.

Take a list of a.tif and b.png where the TIFF default is an image editor and the PNG default is Preview. The present lines look up a.tif only and open both files in the editor. With the new lines a.tif goes to the editor and b.png goes to Preview, in two calls. For page1.png and page2.png, both defaulting to Preview, the present lines make one OpenUrls call with two URLs, and the new lines make the same single call with the same two URLs in the same order.

Now take a.tif with no usable default application, followed by b.png with Preview. Today the lookup for a.tif breaks the method and b.png never opens, although there is nothing wrong with it. Afterwards a.tif gets no identifier and is selected in a Finder window, while b.png opens in Preview as it should. Reversing the list today gives a different result, since both files are then sent to Preview; afterwards the choice of application no longer depends on which file comes first.

I resolve the bundle identifier per URL and group by it. Grouping by file extension is tempting because it needs fewer lookups, but two extensions often share an application. Since the launch option is NewInstance, that would start the same application twice for one export. Opening each file with its own call is worse still: twenty pages would mean twenty instances. Grouping on the identifier keeps it to one new instance per application, which is what the present call gives for a uniform list.

LINQ's GroupBy fits well here. It keeps groups in order of first appearance and elements in their source order, and it accepts a null key, so the files without an application naturally form one group. A dictionary would reject the null key and need a second list beside it. GroupBy also reads the whole array before it yields the first group, so every lookup finishes before any application is launched. The only new import is System.Linq.

For the null group I use ActivateFileViewer on the shared workspace, which selects the given files in Finder. Silently skipping them would leave the user wondering whether the export worked, and a message box would need wording this class has no reason to own. An application whose bundle carries no identifier lands in the same group. Today that missing identifier would be passed on to OpenUrls, so this is a small deliberate difference: without an identifier there is nothing reliable to address the application by, and I treat null and empty alike.

The cost is one Launch Services lookup per file instead of one per export. For a long document that means as many lookups as pages, which I accept because they are small beside rendering and writing the images. The guard for an empty list stays, but its comment justifies itself by urlArray[0] throwing, which is no longer true, so the comment has to change. The class summary should also mention how files are opened. The constructor is untouched, so the export feature and the tests that build a MacPDFToImage from a descriptor, such as one created with 144, keep compiling as they are.

A test can reach the protected method through a small derived class, but it would launch real applications, so part of this is best checked by hand. What matters is that a uniform list produces one new instance holding all files, a mixed list produces one per application, a file without a default application appears in Finder without stopping the others, and an empty list does nothing.

@@ -1,6 +1,7 @@
 using Mirilix.Apple.Resources;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using Foundation;
 using Mirilix.Core.Utilities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Mac implementation of the page-to-image export. Frame appending and file writing are
-    /// delegated to the image info object.
+    /// delegated to the image info object. Exported files are opened in their default
+    /// applications, or shown in Finder when no such application can be identified.
     /// </summary>
     public class MacPDFToImage : APDFToImage
     {
@@ -55,9 +57,13 @@
 
         }
 
+        /// <summary>
+        /// Opens the exported files, each in its own default application.
+        /// </summary>
+        /// <param name="pOutputFiles">Paths of the exported files.</param>
         protected override void OpenOutputImageFiles(List<string> pOutputFiles)
         {
-            // With no output files there is nothing to open, and urlArray[0] below would throw.
+            // With no output files there is nothing to open.
             if (pOutputFiles.Count == 0)
             {
                 return;
@@ -69,12 +75,20 @@
                 urlArray [i] = NSUrl.FromFilename (pOutputFiles[i]);
             }
 
-            // The default app is looked up for the first file only, and every exported file is
-            // opened in that same app.
-            string defaultAppName = LaunchServices.GetDefaultApplicationName (urlArray [0].AbsoluteString);
-            string bundle = NSBundle.FromPath (defaultAppName).BundleIdentifier;
-            // NewInstance starts a separate instance of that app to open all of the files.
-            NSWorkspace.SharedWorkspace.OpenUrls (urlArray, bundle, NSWorkspaceLaunchOptions.NewInstance, new NSAppleEventDescriptor (), null);
+            // Files that share a default app are opened together, so that only one new instance
+            // of each app is started.
+            foreach (IGrouping<string, NSUrl> appGroup in urlArray.GroupBy (url => GetDefaultBundleIdentifier (url)))
+            {
+                if (appGroup.Key == null)
+                {
+                    // No app to open these files with, so select them in Finder instead.
+                    NSWorkspace.SharedWorkspace.ActivateFileViewer (appGroup.ToArray ());
+                }
+                else
+                {
+                    OpenInApplication (appGroup.ToArray (), appGroup.Key);
+                }
+            }
         }
 
         protected override void SaveImageToFile(IBBImageInfo pImageInfo, string pFilePath, ImageType pImageType)
@@ -82,5 +96,38 @@
             pImageInfo.WriteToFile(pFilePath, pImageType);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the bundle identifier of the default application for a file.
+        /// </summary>
+        /// <param name="pUrl">File URL.</param>
+        /// <returns>The bundle identifier, or null if no application can be identified.</returns>
+        private static string GetDefaultBundleIdentifier (NSUrl pUrl)
+        {
+            string defaultAppName = LaunchServices.GetDefaultApplicationName (pUrl.AbsoluteString);
+            if (string.IsNullOrEmpty (defaultAppName))
+            {
+                return null;
+            }
+
+            NSBundle appBundle = NSBundle.FromPath (defaultAppName);
+            if (appBundle == null || string.IsNullOrEmpty (appBundle.BundleIdentifier))
+            {
+                return null;
+            }
+            return appBundle.BundleIdentifier;
+        }
+
+        /// <summary>
+        /// Opens all of the given files in one new instance of an application.
+        /// </summary>
+        /// <param name="pUrls">File URLs.</param>
+        /// <param name="pBundleIdentifier">Bundle identifier of the application.</param>
+        private static void OpenInApplication (NSUrl[] pUrls, string pBundleIdentifier)
+        {
+            NSWorkspace.SharedWorkspace.OpenUrls (pUrls, pBundleIdentifier, NSWorkspaceLaunchOptions.NewInstance, new NSAppleEventDescriptor (), null);
+        }
+        #endregion
     }
 }
